Removing a business object's full-text index rows does nothing when the full-index switch is off, or, for a list of ids, until the first full build has completed. Rows already in the index table then stay behind, with no way to clear them. Let a caller explicitly ask for removal regardless of those settings, for one id or many. Existing calls must behave as they do today.

Both `Remove` methods check a setting before a `FullIndexManagerDAL` is created. The single-id one reads the configuration and returns at once if `FullIndexEnable` is false; the comment there says that rows already in the index table stay where they are. The list one goes ahead only if `FirstBuildFullIndexState` equals `BuildCompleted`. That is a sensible default for routine deletes, but it leaves no route for a caller who knows that rows exist and wants them gone. An index that was in use and then switched off, or a first build that stopped halfway, are the cases I have in mind.

I want the caller to state that intent, so each method gets a three-argument form with a `force` flag, and the two-argument form calls it with false. I prefer this to loosening the checks themselves, because that would change what every present call does. I also leave alone the fact that the two methods test different settings. Aligning them is tempting, but it would make some calls delete where they now do nothing, or the reverse, and nobody asking for a cleanup needs that. Separate overloads also suit callers better than an optional parameter, since the existing signatures stay in place for code already compiled against them.

Take the single-id call with id "A1" and `FullIndexEnable` false. Today it returns before the data layer is created. Afterwards the two-argument call still does, because `!force && !config.FullIndexEnable` is true when `force` is false; with `force` true the condition is false and the method goes on to the delete. For a list holding "A1" and "A2" while the state is anything but `BuildCompleted`, today's condition fails and nothing happens. With `force` true the new condition holds and both ids go to `dal.Delete`; with false the result is as before.

I still read the configuration in the forced case, with the same argument to `Create` in each method. A configuration failure therefore still stops a forced call, which is acceptable and keeps the flow plain. Forced calls also share the exception handling described at the top of the file. Two things lie outside this change: a forced delete during a running first build may be undone if the build writes the row again later, and a forced delete on a system where the index was never built relies on the table already being there, which is probably so but has to be checked.

Tests should pin down each method with its setting blocking and not blocking, and with `force` true and false. Only the blocked, unforced combination should leave the rows alone. The two-argument forms should match `force` false exactly. The header and the comments beside the checks need to mention the exception too, since they would otherwise claim that the settings always decide.

@@ -2,7 +2,8 @@
  * Removes full-text index rows for business objects, checking a system setting before handing each
  * delete to FullIndexManagerDAL. The single-id overload acts only when the full-index switch in
  * the system configuration is on. The list overload acts only once the first full index build has
- * reached BuildCompleted. Both rethrow CrmCustomException unchanged; any other exception is logged
+ * reached BuildCompleted. Each also has a form with a force argument; when it is true, the delete
+ * goes ahead whatever the setting says. All rethrow CrmCustomException unchanged; any other exception is logged
  * and its message is wrapped in a ProgramException.
  */
 #region Using Namespace
@@ -39,13 +40,23 @@
         /// <param name="cobjectId">建立索引的记录内码</param>
         public void Remove(CrmBizObjectType cobjectType, string cobjectId)
         {
+            this.Remove(cobjectType, cobjectId, false);
+        }
+
+        /// <summary>
+        /// 删除一条记录，可指定忽略全文索引开关
+        /// </summary>
+        /// <param name="cobjectId">建立索引的记录内码</param>
+        /// <param name="force">为 true 时，开关关闭也执行删除</param>
+        public void Remove(CrmBizObjectType cobjectType, string cobjectId, bool force)
+        {
             try
             {
-                //打开开关之前不处理
+                //打开开关之前不处理，强制删除除外
                 var config = ZalvoLio.PubBusiness.Configuration.SystemConfigManager.Create<SystemConfigInfo>(true);
-                // With the switch off the call returns without deleting anything, so rows already
-                // in the index table stay where they are.
-                if (!config.FullIndexEnable)
+                // With the switch off an unforced call returns without deleting anything, so rows
+                // already in the index table stay where they are.
+                if (!force && !config.FullIndexEnable)
                 { return; }
 
                 var dal = new FullIndexManagerDAL();
@@ -68,14 +79,25 @@
         /// <param name="cobjectIds">对象的主键集合</param>
         public void Remove(CrmBizObjectType cobjectType, List<string> cobjectIds)
         {
+            this.Remove(cobjectType, cobjectIds, false);
+        }
+
+        /// <summary>
+        /// 删除一批记录，可指定忽略首次索引建立状态
+        /// </summary>
+        /// <param name="cobjectType">对象类别</param>
+        /// <param name="cobjectIds">对象的主键集合</param>
+        /// <param name="force">为 true 时，首次索引未建立完成也执行删除</param>
+        public void Remove(CrmBizObjectType cobjectType, List<string> cobjectIds, bool force)
+        {
             try
             {
-                //已建立索引后才做更新操作
+                //已建立索引后才做更新操作，强制删除除外
                 var config = ZalvoLio.PubBusiness.Configuration.SystemConfigManager.Create<SystemConfigInfo>(false);
                 // This overload tests the first-build state, not the enable switch. For the same
-                // configuration the two overloads can therefore differ, one deleting and the other
-                // doing nothing.
-                if (config.FirstBuildFullIndexState == FirstBuildFullIndexState.BuildCompleted)
+                // configuration unforced single-id and list calls can therefore differ, one
+                // deleting and the other doing nothing.
+                if (force || config.FirstBuildFullIndexState == FirstBuildFullIndexState.BuildCompleted)
                 {
                     var dal = new FullIndexManagerDAL();
                     dal.Delete(cobjectType, cobjectIds);
